The talent tooltip accepts a call without a card and keeps what it knew of the last one, but only halfway. The description changes to the new skill while the icon still belongs to the skill shown before, and the rest of the panel has no card to work with. Such a call should show the given skill completely, for the card last given. Calls that pass a card must look as they do today.

OpenPanel treats a missing card as a legitimate case: the block under `cardInfo != null` fills `_cardName` and `_cardData`, and both fields survive into the next call. The icon is chosen inside that same block, though, and the choice does not depend on the card alone. It also depends on `tianFuType` and, for every type other than TianFu, on `data.IconName`. Both of those arrive fresh with each call, so tying the icon to the presence of a card is the mistake. The tips text is built from `data` straight after the block, so it always follows the new skill.

Say the first call passes a card and a BaoYi skill whose `IconName` is "ice", and the second passes null and a JueXing skill whose `IconName` is "fire". Today the second call skips the block and the sprite loaded from "/$TianFu/ice" stays beside the description of the "fire" skill. With the icon chosen outside the block, the second call loads "/$TianFu/fire". If the second call is of type TianFu instead and the remembered `_cardName` is "Abc", the path ends in "Abc_TianFu", whereas today the "ice" sprite remains.

The other half of the problem is the parameter. After the block `cardInfo` is still null, while `_cardData` describes the earlier card. The type checks further down probably read the card itself to decide on the lock hint, so they would fail on such a call even with the icon put right. I therefore keep the card in a `_cardInfo` field beside `_cardData`, and let the parameter fall back to it when none is given. Reassigning the parameter means whatever follows in the method works on one card without having to know where it came from.

Returning early on a null card would be simpler, but it would throw away the reuse that the surviving fields already suggest, and it would leave an activated panel with old content. Loading the icon in both branches would duplicate the path rules. Keeping the reference rather than copying values also means that later changes to the same card object are picked up. `_cardInfo`, `_cardName` and `_cardData` are all set in the same block, so they always describe the same card.

The callers in XiaKeRightPanel and XiaKeRoleDetailPanel pass their selected card, and for a non-null card the lookups, the clearing of the sprite and the path are the same as before. A null card on the very first call has nothing to fall back on; I leave that as a caller's mistake and do not invent a default card. A test should open the panel with a card, then again with null and a different `IconName`, and pin that the sprite follows the second skill. It should repeat this with TianFu, expecting the remembered card's icon, and then pass a second card to confirm that it replaces the first.

@@ -3,7 +3,8 @@
  * star display by TianFuType. OpenPanel activates the object and sets the icon and description
  * first. It then runs four independent type checks, each setting StarRoot, TitleLbl, MaxTips and
  * StarLbl visibility, and a type that matches none of them leaves those widgets as they were. The
- * name label and the panel effect come last.
+ * name label and the panel effect come last. A call without a card shows the skill for the card
+ * last given.
  */
 using UnityEngine;
 
@@ -20,25 +21,33 @@
     public GameObject StarRoot;
     public PanelEffect PanelEffect;
 
+    private CardInfo _cardInfo;
     private CardData _cardData;
 
     public void OpenPanel(CardInfo cardInfo, PassiveSkillData data, int showStar, TianFuType tianFuType)
     {
         gameObject.SetActive(true);
-        // The icon and _cardData are refreshed only when a card is given. The TianFu type builds
-        // its icon path from the default skin's short model name, while other types use the
-        // skill's own icon name.
+        // The card fields are refreshed only when a card is given. Without one, the card from the
+        // last call that had one is used for the rest of the method.
         if (cardInfo != null)
         {
             var defaultSkinData = DataManager.GetDefaultSkinData(cardInfo.CardId);
             _cardName = defaultSkinData.ShortModelName;
             _cardData = DataManager.CardData.GetObject(cardInfo.CardId);
-            IconSprite.sprite2D = null;
-            if (tianFuType == TianFuType.TianFu)
-                IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$TianFu/" + _cardName + "_TianFu");
-            else
-                IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$TianFu/" + data.IconName);
+            _cardInfo = cardInfo;
         }
+        else
+            cardInfo = _cardInfo;
+
+        // The icon depends on the skill and its type as well, so it is refreshed on every call.
+        // The TianFu type builds its icon path from the default skin's short model name, while
+        // other types use the skill's own icon name.
+        IconSprite.sprite2D = null;
+        if (tianFuType == TianFuType.TianFu)
+            IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$TianFu/" + _cardName + "_TianFu");
+        else
+            IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$TianFu/" + data.IconName);
+
         var arr = PassiveSkillManager.GetPassiveSkillTipValueStr(data);
         // Tips itself becomes the format string, so its placeholders are filled from arr. For
         // example, Tips "Attack +{0}%" with "10" in arr gives "[634037]Attack +10%[-]".
